A variable-depth folder segment such as `<*:2>` should cover every level from zero up to its number. Today it skips folders that have no subfolders, so cleanup rules miss existing locations, while `<*:0>` still goes one level down. Make the covered depth exact.

When a part contains a wildcard, `ReplaceWildcardsInLocation` asks for the matching subdirectories and returns an empty list as soon as there are none. For a plain `*` that is right, since nothing can stand in its place. For a variable-depth segment it is wrong: zero levels is a legitimate match, and the code that adds that alternative sits further down, so the early return never reaches it. The depth is also never consulted before listing, so a depth of 0 still enters the first level.

Take `c:\data\<*:2>`, where `c:\data` holds only a folder `a` with nothing in it. The first pass finds `a` and carries on with `c:\data\a\<*:1>`. That call finds no subdirectories and returns nothing, so only `c:\data` comes out and `c:\data\a` is lost. With the new lines the inner call falls through to its zero-level alternative, and the result is `c:\data\a` followed by `c:\data`. For `c:\data\<*:0>` the present lines give both `c:\data\a` and `c:\data`; the new ones give `c:\data` alone.

I drop the early return rather than special-casing it. With no names the loop simply has nothing to iterate, and the zero-level step is already guarded by `IsVariableRecursion`, so a plain unmatched wildcard still contributes nothing. The depth check goes where the names are fetched, because plain parts always carry depth 1 and are unaffected. Handling leaf folders inside the loop instead would need a second look at each subdirectory and would still miss an empty starting folder.

An unparsable number already counts as depth 0, so such a segment now adds no level instead of one. That narrows what a mistyped rule touches, which seems the safer reading for a cleanup. A missing parent now also yields its zero-level path, which the existence check applied to the expanded locations should probably discard. Tests should pin down the leaf folder, an empty starting folder, depth 0, and a plain `*` without a match still giving nothing.

@@ -277,14 +277,11 @@
 				}
 
 				var (recursion, partWithoutRecursion) = GetRecursionParameters(part);
-				var subDirectoryNames = GetSubDirectoryNames(currentPath.Join(Path.DirectorySeparatorChar.ToString()),
-					partWithoutRecursion);
-				// A single unmatched wildcard discards this whole branch, including the zero-depth
-				// alternative added further down.
-				if (subDirectoryNames.Length == 0)
-				{
-					return new List<IEnumerable<string>>();
-				}
+				// Plain wildcards always have depth 1. A variable-depth segment with depth 0 must
+				// not enter any subdirectory.
+				var subDirectoryNames = recursion > 0
+					? GetSubDirectoryNames(currentPath.Join(Path.DirectorySeparatorChar.ToString()), partWithoutRecursion)
+					: Array.Empty<string>();
 
 				var locationPaths = new List<IEnumerable<string>>();
 				foreach (var subDirectory in subDirectoryNames)
@@ -306,8 +303,9 @@
 				}
 
 				// A variable-depth segment may also match zero levels, so the path without it is
-				// expanded too. currentPath can be extended here because the loop returns right
-				// after.
+				// expanded too, even when no subdirectory was found above. An unmatched plain
+				// wildcard skips this and adds nothing. currentPath can be extended here because
+				// the loop returns right after.
 				if (IsVariableRecursion(part))
 				{
 					currentPath.AddRange(locationParts.Skip(processedPartIndex + 1));
@@ -352,7 +350,8 @@
 
 		/// <summary>
 		/// A "&lt;*:n&gt;" part becomes pattern "*" with depth n, and an unparsable n gives depth 0
-		/// because TryParse writes 0 on failure. Other parts keep their own pattern with depth 1,
+		/// because TryParse writes 0 on failure, so the segment then matches zero levels only.
+		/// Other parts keep their own pattern with depth 1,
 		/// e.g. "temp*" gives (1, "temp*").
 		/// </summary>
 		private (int recursion, string part) GetRecursionParameters(string part)
